A listener registered for a layer is tied to whichever machine runs that layer at that moment. When the controller swaps to another definition, the listener is silently lost. A listener registered before the layer exists is dropped without a sign, and a swap that is queued during an update makes it hard to know when to register again. Callers should be able to ask for a layer listener that stays registered across definition swaps until it is removed or the controller exits. Ordinary registrations must keep behaving exactly as they do today.

AddListener looks up the machine at the given layer and, if there is one, hands it the callback. The controller itself remembers nothing. That is fine while one definition stays active, but the class comment says that ChangeSource tears down the current machines and builds one RpxMachine per layer. The registration belongs to a machine, while the caller thinks of it as belonging to a layer number, and those two lifetimes part at the first swap.

The gap shows in Enter. For each layer it gets a machine, stores it, calls Set, assigns the layer index and calls Enter on it. No step there concerns listeners, so a fresh machine starts without those that were given to its predecessor. A caller who wants to follow layer 0 over the whole life of the controller has to register again after every swap.

Registering again is awkward because of timing. A swap requested during UpdateNow waits until the next UpdateNow, so a caller that swaps and then registers straight away reaches the old machine, which is about to go. The early case is just as quiet: with no machine at the layer, the null check in AddListener skips the call and the callback is gone. The caller gets no return value and no exception in either case.

I want the controller to remember such listeners, since it is the one object that outlives the machines and knows when new ones are built. An event that announces each swap would also work, but every interested caller would then have to write the same registration code in its handler. Moving callbacks from the old machine to the new one would need access to the machine's own listener store, and it would do nothing for a listener that arrives before any machine exists.

It has to be opt-in. ComplexEntity calls AddListener and RemoveListener on its runtimeController with a layer and a callback, and there may be code that already registers again after a swap. If every listener survived, such code would probably be called twice per change. So the two-argument method keeps its body, and a second overload takes a flag. With the flag false it simply forwards to the existing method.

The store is a small list of layer and callback pairs. I expect a handful of entries, so a linear search is enough and a dictionary of lists would only add bookkeeping. The same pair is remembered once: a second request to keep it returns before touching the machine, otherwise one callback would run twice on the current machine and once after the next swap. A null callback or a negative layer is ignored for kept listeners, because neither could ever become useful.

Take a two-layer definition that is replaced by another two-layer one, with a callback registered for layer 1. Today the first machine at index 1 gets it; after the swap Enter builds a new machine at index 1, and the callback is not on it. With the flag set, the pair of 1 and the callback is in the list, the first machine gets it at once, and the loop in Enter attaches it again when i is 1.

Now take a one-layer definition and a callback for layer 2. Today there is no machine at that index, so nothing happens, and a later three-layer definition knows nothing of the request. With the flag, the immediate step still finds no machine, but the pair stays in the list, and the callback is attached when the three-layer definition is entered and i reaches 2. A definition without that layer does not drop the request; it just waits.

The place inside Enter matters. I attach after Set and the layer assignment but before the machine's own Enter. If entering a state runs code that registers a kept listener for the same layer, the machine is already in the array and gets it directly, and the attach step for that layer has already passed, so it is not added a second time. For a later layer the slot is still empty, so the pair is only remembered and picked up when its turn comes. A kept listener can also hear whatever the new machine reports while it enters.

Removal needs no flag. RemoveListener first forgets a remembered pair with the same layer and callback, then detaches from the current machine as before. For a callback that was never kept, the search finds nothing and the rest is unchanged. Someone who registers the same callback both plainly and as kept has made two registrations on the running machine, and I leave that as it is, since merging them would mean tracking plain listeners as well.

Exit is where the promise ends. It resets the parameters, the blackboard and the source, so remembered listeners should go too, or a controller that is used again would call into objects from its former life. I clear the list after the machines are torn down, so a listener registered during teardown is forgotten as well. CpxAct_SubControl calls Exit on its own controller, so a nested controller starts clean in the same way. One thing still has to be checked: RpxMachine.Get may reuse machines, and I assume a machine drops its callbacks when it exits, because otherwise a kept one could be attached twice.

Tests should pin down that a kept listener fires exactly once per change after one swap and after two, that a plain listener is still absent from the new machine, and that a kept listener registered before the first definition is attached once that arrives. They should also cover a layer that disappears and comes back, a repeated request for the same pair, a swap queued during an update, and silence after RemoveListener followed by a swap. A last case should call Exit, set a definition again and expect no call.

@@ -3,9 +3,12 @@
  * swaps the definition: it tears down the current machines, loads default parameters, clears the
  * blackboard and builds one RpxMachine per layer. When called during UpdateNow, the swap waits
  * until the next UpdateNow. Parameters and blackboard are read through GetRoot, so nested
- * controllers share the outermost controller's data.
+ * controllers share the outermost controller's data. Listeners belong to the machine of a layer
+ * and go with it, unless they were added as kept; kept ones are attached to every later machine
+ * of that layer until RemoveListener or Exit.
  */
 using System;
+using System.Collections.Generic;
 using pure.utils.debug;
 
 namespace pure.stateMachine.machine
@@ -17,6 +20,20 @@
         private Blackboard _bb;
         private bool _updating;
         private CpxController _nextcpx;
+        // Listeners that outlive a change of source, each layer/callback pair at most once.
+        private readonly List<KeptListener> _kept = new List<KeptListener>();
+
+        private struct KeptListener
+        {
+            public readonly int layer;
+            public readonly Action<string, string> act;
+
+            public KeptListener(int layer, Action<string, string> act)
+            {
+                this.layer = layer;
+                this.act = act;
+            }
+        }
 
         public CpxController source { get; private set; }
 
@@ -96,13 +113,32 @@
 
         public void AddListener(int ly, Action<string, string> act)
         {
+            // Reaches only the machine that runs the layer now; see the overload for kept ones.
             RpxMachine m = GetMachineAt(ly);
             if (m != null)
                 m.AddListener(act);
         }
 
+        public void AddListener(int ly, Action<string, string> act, bool keep)
+        {
+            if (keep)
+            {
+                // Asking again for a pair that is already kept must not make it fire twice.
+                if (act == null || ly < 0 || find_kept_listener(ly, act) >= 0)
+                    return;
+                _kept.Add(new KeptListener(ly, act));
+            }
+            // The running machine, if any, gets it at once; Enter serves the later ones.
+            AddListener(ly, act);
+        }
+
         public void RemoveListener(int ly, Action<string, string> act)
         {
+            // Forgets a kept listener even when the layer has no machine at the moment.
+            int kept = find_kept_listener(ly, act);
+            if (kept >= 0)
+                _kept.RemoveAt(kept);
+
             RpxMachine m = GetMachineAt(ly);
             if (m != null)
                 m.RemoveListener(act);
@@ -119,6 +155,8 @@
                 _machines[i] = m;
                 m.Set(entity, machine, this);
                 m.layer = i;
+                // Before Enter, so a listener kept by code that runs in Enter is not added twice.
+                attach_kept_listeners(m, i);
                 m.Enter();
             }
         }
@@ -165,6 +203,26 @@
             return GetMachineAt(machineIndex)?.GetRunningState();
         }
 
+        private int find_kept_listener(int ly, Action<string, string> act)
+        {
+            for (int i = 0; i < _kept.Count; i++)
+            {
+                if (_kept[i].layer == ly && _kept[i].act == act)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void attach_kept_listeners(RpxMachine m, int ly)
+        {
+            // Entries for layers the definition lacks stay in the list for a later definition.
+            for (int i = 0; i < _kept.Count; i++)
+            {
+                if (_kept[i].layer == ly)
+                    m.AddListener(_kept[i].act);
+            }
+        }
+
         private void clear_current_machines()
         {
             if (_machines == null)
@@ -185,6 +243,8 @@
         public override void Exit()
         {
             clear_current_machines();
+            // After the teardown, so listeners kept while machines exit are forgotten as well.
+            _kept.Clear();
             _param.Clear();
             _bb.Clear();
             _machines = null;
